A template element class can only be used by the transformer if it has a public constructor taking an XElement. A marked class that offers just a public static Create method from an XElement, as a class choosing between variants would, is passed over silently at registration, and its elements load as plain containers that do nothing. Such classes should register and be made through their Create method. If Create returns null, the element should load as a plain container. Classes with the public constructor must keep being made by it, and abstract classes must stay unregistered.

Registration stores one thing per XML name, a ConstructorInfo. For each type that passes the attribute, abstract and base class checks, it asks for a public constructor taking an XElement and stores it if there is one. If there is none, the type is dropped without a word. Load then finds nothing under that name and returns a plain TransformXContainer, so a template author sees an element that is accepted and yet carries no behaviour.

The need is real because the program already has the other shape. X_MfDateConvertor and X_Transposition each declare a public static Create that takes an XElement and returns a TransformXContainer. That is the natural way for a class to look at the element first and then decide which variant to build, something a constructor cannot do. Whether those two also have a public constructor still has to be checked; if they do, nothing changes for them, and if not, they start working.

The cause is the type of the stored value. A dictionary of ConstructorInfo cannot hold a static method, so I change the value to a Func from XElement to TransformXContainer. Storing the common base MethodBase looks closer to the present code, but a constructor and a static method are invoked through different overloads, so Load would have to ask which kind it got. With a delegate that question is settled once, at registration, and Load simply calls what it finds.

The order of preference matters most for compatibility. I look for the constructor first and turn to Create only when there is none. Preferring Create would read nicely, but it would alter what a class with both yields today, and a Create that itself calls Load for the same name would then never end. A class without a usable constructor has that same obligation from now on: its Create must not hand the same element back to Load. I consider that a fair rule for a factory.

Take a class marked with the name Shift that has a private constructor and a public static Create. Now GetConstructor returns null, nothing is stored, and Load on a Shift element returns a plain TransformXContainer. With the new lines GetMethod finds Create, a delegate to it is stored, and the same Load returns whatever Create builds, perhaps a derived class. Take a second class with a public XElement constructor and a Create beside it: its constructor is stored today, and its constructor is what runs afterwards too.

A factory brings one result a constructor cannot give, namely null. Passing that on would break Load's promise to return an element, and a null would probably make a child vanish from its parent unnoticed. I treat null as the class declining the element and fall back to the plain container, which is already the answer for an element nobody claims. Throwing would be the stricter choice, but it would take away a useful way for a factory to say that the element is not its own.

Not every method called Create fits. I require a return type assignable to TransformXContainer and no open generic parameters, because binding a delegate would otherwise throw in the middle of registering an assembly; such a class stays unregistered as it is today. GetMethod with only the public and static flags does not report static methods inherited from a base, so a derived class is not built by its parent's factory by accident. The abstract check stays where it is. One consequence is worth knowing: a class that was passed over before now takes its name, so it can replace one registered earlier under the same name, exactly as the comment on Register already says.

Tests should pin down a class with only Create, loaded both directly and as a child, and check the type that comes back. Further cases are a class with both ways, where the constructor must win, a Create returning null, which must give a plain container with the element's name and content, and a Create with an unsuitable return type, which must leave registration undisturbed. The reflection call on the constructor keeps its own body in a small helper, so an existing test on constructed elements should pass unchanged.

@@ -12,7 +12,7 @@
     /// </summary>
     public class TransformXContainer : XElement
     {
-        private static readonly Dictionary<XName, ConstructorInfo> s_elements = new Dictionary<XName, ConstructorInfo>();
+        private static readonly Dictionary<XName, Func<XElement, TransformXContainer>> s_elements = new Dictionary<XName, Func<XElement, TransformXContainer>>();
 
         public TransformXContainer(XElement element)
             : base(element.Name)
@@ -28,7 +28,9 @@
         /// <summary>
         /// Registers the element classes of <paramref name="assembly"/> (derived from
         /// <see cref="TransformXContainer"/> and marked with <see cref="NameSpaceAttribute"/>);
-        /// a class registered before under the same name is replaced.
+        /// a class registered before under the same name is replaced. A class is made by its public
+        /// constructor from an <see cref="XElement"/> or, when it has none, by its public static
+        /// Create method from an <see cref="XElement"/>, which may pick a derived class.
         /// </summary>
         public static void Register(Assembly assembly)
         {
@@ -39,26 +41,50 @@
                     var attribute = type.GetCustomAttribute<NameSpaceAttribute>(false);
                     if (attribute == null || type.IsAbstract || !typeof(TransformXContainer).IsAssignableFrom(type))
                         continue;
-                    var constructor = type.GetConstructor(new[] { typeof(XElement) });
-                    if (constructor != null)
-                        s_elements[XName.Get(attribute.Name, attribute.NameSpace)] = constructor;
+                    var maker = GetMaker(type);
+                    if (maker != null)
+                        s_elements[XName.Get(attribute.Name, attribute.NameSpace)] = maker;
                 }
             }
         }
 
         /// <summary>
         /// Makes the template element for <paramref name="element"/>: an instance of the class
-        /// registered for its name, else a plain container.
+        /// registered for its name, else a plain container. The container is plain also when the
+        /// Create method of that class returns null.
         /// </summary>
         public static TransformXContainer Load(XElement element)
         {
-            ConstructorInfo constructor;
+            Func<XElement, TransformXContainer> maker;
             lock (s_elements)
             {
-                s_elements.TryGetValue(element.Name, out constructor);
+                s_elements.TryGetValue(element.Name, out maker);
             }
-            if (constructor == null)
-                return new TransformXContainer(element);
+            var container = maker != null ? maker(element) : null;
+            return container ?? new TransformXContainer(element);
+        }
+
+        /// <summary>
+        /// Gets the way to make an element of <paramref name="type"/>: its constructor, else its
+        /// Create method; null when it has neither.
+        /// </summary>
+        private static Func<XElement, TransformXContainer> GetMaker(Type type)
+        {
+            var parameters = new[] { typeof(XElement) };
+            var constructor = type.GetConstructor(parameters);
+            if (constructor != null)
+                return element => Construct(constructor, element);
+
+            var factory = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+            if (factory == null || factory.ContainsGenericParameters
+                || !typeof(TransformXContainer).IsAssignableFrom(factory.ReturnType))
+                return null;
+            return (Func<XElement, TransformXContainer>)Delegate.CreateDelegate(
+                typeof(Func<XElement, TransformXContainer>), factory);
+        }
+
+        private static TransformXContainer Construct(ConstructorInfo constructor, XElement element)
+        {
             try
             {
                 return (TransformXContainer)constructor.Invoke(new object[] { element });
